The waits configured in retryActions for RabbitMQ initialization, dalmevel login and busy direct calls are each one fixed number, so a service that needs longer to recover is tried again at the same pace every time. Let an administrator make these three waits grow from one retry to the next, up to a configurable ceiling, and let calling code ask how long to wait before a given retry, counted from 1. A retry number below 1 is an error. The ceiling must never shorten a configured interval, and existing configuration files must keep their fixed waits.

The element describes each wait as a single integer. RabbitMQInitializationRetryWaitInterval reads back 2000 by default, DalmevelLoginRetryWaitInterval reads back 3000 and DirectCallBusyRetryWaitInterval reads back 2000, all in milliseconds. Nothing in these members relates a wait to how many retries have already been made, so a caller that follows the configuration can only pause for the same time before every retry.

That is awkward for exactly the actions this class covers. A message broker that is still starting is not helped by being contacted every two seconds, and a busy line is often busy for longer than the first pause. Today an administrator can only raise the interval, which also makes the first retry slow, even though the first retry is the one most likely to need only a short pause.

I want growth to be a property of the retry configuration, because that is where the intervals already live. Two settings are enough: a factor by which the wait is multiplied after each retry, and a ceiling in milliseconds. The factor defaults to 1, which means no growth, so a configuration file that says nothing about it keeps the waits it has. The ceiling defaults to Second*30, written in the same style as the existing interval defaults.

I considered a separate factor for each of the three actions. It would be more flexible, but it triples the attributes for a refinement that nobody may want, and the intervals themselves already differ per action, so the growing series differ too. The cost is that turning growth on turns it on for all three. If that proves too coarse, a per-action setting can be introduced later with the shared one as its fallback.

I also considered changing what the interval properties return. That does not work: a property has no idea which retry is about to start, and keeping a counter in a configuration element would mix run state with settings and break as soon as two calls retry together. So the existing properties stay as they are, and each of the three gains a companion method that takes the retry number and returns the wait for it.

The arithmetic belongs in one private method, GetRetryWait, which takes the interval and the retry number. Retry 1 gets the plain interval, and every later retry multiplies the previous wait by the factor. With an interval of 2000, a factor of 2 and the default ceiling, retries 1 to 5 wait 2000, 4000, 8000, 16000 and 30000 milliseconds; the fifth would be 32000 and is cut at the ceiling. Under the present members the only value on offer for all five is 2000.

The ceiling needs care when someone has configured an interval longer than it. Cutting a 45000 millisecond interval down to 30000 would make the first retry earlier than the administrator asked for, merely because another setting has a default. I therefore take the larger of the interval and the ceiling as the effective limit. With 45000 and a factor of 2, every retry waits 45000: the wait does not grow, but it is never shortened either.

Overflow is the other trap, since a large factor soon exceeds an int. The running wait is a long, and the loop multiplies only while that wait is below the limit, which itself fits in an int. Each product is then an int-sized value times an int factor, which a long holds comfortably. The final Math.Min brings the result back into int range before the cast, and the loop stops as soon as the limit is reached.

Some intervals should not be scaled at all. Zero stays zero whatever the factor, and a negative interval has no sensible growth, although the present interval members carry no validator and so may hold one. For those, and for a factor of 1, the method returns the interval untouched. A caller that moves from the property to the new method with default settings therefore gets the same number, which makes the switch safe to do one call site at a time.

Bad input needs a clear answer. A retry number below 1 means the caller is counting from zero or has a bug, so GetRetryWait throws ArgumentOutOfRangeException before anything else, even when growth is off; otherwise the mistake would surface only once someone raises the factor. That requires the System namespace. In the settings, a factor below 1 or a negative ceiling is refused through IntegerValidator, which comes with the configuration library already in use here.

As for the rest of the program, the configuration manager hands out this element, or null when the section is missing, and the section class exposes it as a property of the same type. Neither is affected by extra members. The retry loops themselves probably read the interval properties directly, and they keep fixed waits until they call the new methods, so that follow-up still has to be checked. DirectCallBusyWaitDelay I leave alone: it is a delay before redialing, not one of the three retry intervals.

Tests should pin the defaults first: with nothing configured, each method returns the value of its interval property for retry 1 and for a later retry. Then the doubling series above, including the capped fifth value, the 45000 case, a zero interval, and a very large factor that must land on the limit and not on a negative number. Retry 0 must throw. Finally, loading a factor of 0 should be refused, and a section without the two new attributes should load as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Xml.Serialization;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Retry counts and wait intervals for startup and call actions, read from the retryActions
-    /// element.
+    /// element. The waits can grow from one retry to the next, up to a ceiling.
     /// </summary>
     public class RetryActions : ConfigurationElement
     {
@@ -13,6 +14,29 @@
         /// Milliseconds in one second, for scaling wait intervals given in seconds.
         /// </summary>
         public const int Second = 1000;
+
+        /// <summary>
+        /// factor the wait is multiplied by after each retry, 1 keeps the wait fixed
+        /// </summary>
+        [ConfigurationProperty("retryWaitGrowthFactor", DefaultValue = 1)]
+        [IntegerValidator(MinValue = 1)]
+        public int RetryWaitGrowthFactor
+        {
+            get { return (int)this["retryWaitGrowthFactor"]; }
+            set { this["retryWaitGrowthFactor"] = value; }
+        }
+
+        /// <summary>
+        /// milliseconds a growing wait stops at, never shortens a longer configured interval
+        /// </summary>
+        [ConfigurationProperty("maxRetryWaitInterval", DefaultValue = Second*30)]
+        [IntegerValidator(MinValue = 0)]
+        public int MaxRetryWaitInterval
+        {
+            get { return (int)this["maxRetryWaitInterval"]; }
+            set { this["maxRetryWaitInterval"] = value; }
+        }
+
         /// <summary>
         /// initializtion rabbitMQ will retry
         /// </summary>
@@ -33,6 +57,14 @@
             // The default 1000*2 is read back as 2000, a value in milliseconds.
             get { return (int)this["rabbitMQInitializationRetryWaitInterval"]; }
             set { this["rabbitMQInitializationRetryWaitInterval"] = value; }
+        }
+
+        /// <summary>
+        /// milliseconds to wait before the given rabbitMQ initialization retry, counted from 1
+        /// </summary>
+        public int GetRabbitMQInitializationRetryWait(int retry)
+        {
+            return GetRetryWait(RabbitMQInitializationRetryWaitInterval, retry);
         }
 
         /// <summary>
@@ -77,6 +109,14 @@
         }
 
         /// <summary>
+        /// milliseconds to wait before the given dalmevel login retry, counted from 1
+        /// </summary>
+        public int GetDalmevelLoginRetryWait(int retry)
+        {
+            return GetRetryWait(DalmevelLoginRetryWaitInterval, retry);
+        }
+
+        /// <summary>
         /// direct call busy retry
         /// </summary>
         [ConfigurationProperty("directCallBusyRetryNumber", DefaultValue = 2)]
@@ -99,6 +139,14 @@
         }
 
         /// <summary>
+        /// milliseconds to wait before the given direct call busy retry, counted from 1
+        /// </summary>
+        public int GetDirectCallBusyRetryWait(int retry)
+        {
+            return GetRetryWait(DirectCallBusyRetryWaitInterval, retry);
+        }
+
+        /// <summary>
         ///  seconds to wait before a busy direct call is dialed again
         /// </summary>
         [ConfigurationProperty("directCallBusyWaitDelay", DefaultValue = 5)]
@@ -107,5 +155,24 @@
             get { return (int)this["directCallBusyWaitDelay"]; }
             set { this["directCallBusyWaitDelay"] = value; }
         }
+
+        private int GetRetryWait(int waitInterval, int retry)
+        {
+            if (retry < 1)
+                throw new ArgumentOutOfRangeException("retry");
+
+            int factor = RetryWaitGrowthFactor;
+            if (factor == 1 || waitInterval <= 0)
+                return waitInterval;
+
+            // An interval configured above the ceiling is kept as it is.
+            int limit = Math.Max(waitInterval, MaxRetryWaitInterval);
+            long wait = waitInterval;
+            for (int i = 1; i < retry && wait < limit; i++)
+            {
+                wait *= factor;
+            }
+            return (int)Math.Min(wait, limit);
+        }
     }
 }
